The test host has two entry points, one for a fresh start and one for a restart in the same save folder, and each spells out the whole boot sequence itself. Only a few steps actually differ, and they are hard to pick out among the shared ones. The two copies can drift, so a later fix may reach one path but not the other. The static-field snapshot is also one dense nested block that repeats a per-type check for every field. Please simplify this with no change in behaviour for any existing test.

Right now `Start` and `Restart` each run the same core in the same order. They call `RestoreStatics()`, then `Engine.Reset()`, then set `Application.persistentDataPath`, then build a `Session`, call `session.Start(scene)` and return it. Around that core the two differ in three ways. `Start` points the data path at a fresh folder under the temp path, made from `"dino-tests"` and a new GUID. It also sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork` and seeds `UnityEngine.Random` with 1, and it does both after setting the path and before the session starts. `Restart` first reads the current data path, then calls `Engine.Quit()`, and after the reset it puts the same path back. It does not touch reachability or the seed.

The real problem is the duplication. Any change to the boot order, such as another reset step or another piece of global state to pin down, has to be made in two places, and nothing makes sure both get it. I want a single private boot routine. It takes the scene, the data folder, and whether this is a fresh start. It restores statics, resets the engine, sets the path, applies the fresh-start settings only when asked, and starts the session. `Start` then works out its new folder and calls the routine with fresh set. `Restart` keeps its read-then-quit prefix and calls the routine with the old folder and fresh not set.

I considered making `Restart` reapply reachability and the seed too, since that would remove the flag. I am not doing that, because it changes behaviour. Several tests restart the game partway through, for example with `Restart(level)` or `Restart("Menu")`. Resetting the random seed at that point could shift whatever they observe. The flag keeps today's behaviour exactly, and it marks at the call site which settings belong only to a first start. I also considered passing a callback for the extra setup, but with just one variant a bool is clearer.

Order matters. In the present `Start`, the GUID path is computed after `RestoreStatics()` and `Engine.Reset()`. With the new shape it is computed before them, in `Start`, and passed in. That is safe because `Path.Combine(Path.GetTempPath(), "dino-tests", Guid.NewGuid().ToString("N"))` depends on no game state. The path still goes into `Application.persistentDataPath` after the reset, as it does now, so a reset that clears or reads it sees the same sequence as before. In `Restart`, `Engine.Quit()` still runs before `RestoreStatics()`, because it stays in `Restart` ahead of the call.

Two examples. Under the present code, `Start("3")` restores statics, resets, sets the path to a new folder such as `<temp>/dino-tests/<32 hex chars>`, sets reachability to LAN, seeds with 1, and starts scene "3". Under the new code the routine receives that same kind of path with fresh true and runs the same steps in the same order. `Restart("Menu")` today reads the path, quits, restores, resets, writes the path back and starts "Menu" without touching the seed. In the new shape it reads and quits, then the routine restores, resets, writes the path and skips the fresh-only block. The outcome is identical.

The second spot is `RestoreStatics`. Its first-use branch builds the list inline. It walks every type in the assembly of `AllValues` and every declared static field, and it keeps fields that are neither literal nor init-only, with `!type.IsGenericTypeDefinition` tested inside the field loop. That type test does not depend on the field, so I move it up and skip generic type definitions before asking for their fields. The set of recorded fields stays the same, since any field of such a type failed the condition anyway. I pull the walk into its own method that returns the list, so `RestoreStatics` reads as "take the snapshot once, then write every value back". Values are still taken through `Copy`, so arrays are cloned at snapshot time just as before, and cloned again on each restore by the unchanged loop.

There is one small difference in the failure case. Today `statics` is assigned an empty list before the walk starts. If reading some field's value threw partway through, a partial list would stay cached, and later calls would restore only part of the state. Once the snapshot method returns a finished list, `statics` is assigned only after the walk completes. A failed first attempt therefore leaves it null and the next test tries again. In the normal case nothing changes.

`Find` and `Copy` stay as they are, and the public signatures of `Start` and `Restart`, including the `"Intro"` default, are untouched. Every existing call, such as `TestHost.Start("1").Wait(0.2f)` or `TestHost.Restart(level)`, keeps compiling and returns a started `Session` as before. The class comments remain accurate. The new private members get short summaries in the same style.

No new test is strictly needed because behaviour is preserved. The existing restart tests in the level, enemy, leaderboard and menu suites are the ones that pin it down. They depend on the save folder surviving a restart while statics are rolled back, and they would break if the path or the order slipped. If I add anything, it would check that a started and a restarted session share the same `Application.persistentDataPath` and that two fresh starts do not.

@@ -17,14 +17,8 @@
     /// <summary>Starts the game afresh in the given scene and returns the player.</summary>
     public static Session Start(string scene = "Intro")
     {
-        RestoreStatics();
-        Engine.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "dino-tests", Guid.NewGuid().ToString("N"));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        UnityEngine.Random.InitState(1);
-        Session session = new Session();
-        session.Start(scene);
-        return session;
+        string data = Path.Combine(Path.GetTempPath(), "dino-tests", Guid.NewGuid().ToString("N"));
+        return Launch(scene, data, true);
     }
 
     /// <summary>Starts the program again in the same save folder, as a restart would.</summary>
@@ -32,9 +26,20 @@
     {
         string data = Application.persistentDataPath;
         Engine.Quit();
+        return Launch(scene, data, false);
+    }
+
+    /// <summary>Boots the game in the given save folder; a fresh start also fixes the network state and the random seed.</summary>
+    private static Session Launch(string scene, string data, bool fresh)
+    {
         RestoreStatics();
         Engine.Reset();
         Application.persistentDataPath = data;
+        if (fresh)
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            UnityEngine.Random.InitState(1);
+        }
         Session session = new Session();
         session.Start(scene);
         return session;
@@ -44,22 +49,33 @@
     {
         if (statics == null)
         {
-            statics = new List<(FieldInfo, object)>();
-            foreach (Type type in typeof(AllValues).Assembly.GetTypes())
-            {
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!f.IsLiteral && !f.IsInitOnly && !type.IsGenericTypeDefinition)
-                    {
-                        statics.Add((f, Copy(f.GetValue(null))));
-                    }
-                }
-            }
+            statics = Snapshot();
         }
         foreach ((FieldInfo f, object value) in statics)
         {
             f.SetValue(null, Copy(value));
         }
+    }
+
+    /// <summary>Records every writable static field of the game together with a copy of its current value.</summary>
+    private static List<(FieldInfo, object)> Snapshot()
+    {
+        List<(FieldInfo, object)> saved = new List<(FieldInfo, object)>();
+        foreach (Type type in typeof(AllValues).Assembly.GetTypes())
+        {
+            if (type.IsGenericTypeDefinition)
+            {
+                continue;
+            }
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsLiteral && !f.IsInitOnly)
+                {
+                    saved.Add((f, Copy(f.GetValue(null))));
+                }
+            }
+        }
+        return saved;
     }
 
     private static object Copy(object value)
